The new-chat button row at the top of the assist page is hard to follow in the page-building code. The row's container and the small grid inside the button are both created empty, well ahead of the controls they hold, and each child is attached later by a separate statement. To learn what either grid contains, or whether its rows and columns match its children, a reader has to hunt through the method. Please make each of these two grids readable in one spot, contents included. The page must look and behave exactly as it does now.

The new-chat row is made of two grids. `newChatContainer` has two auto-height rows and holds the button border and a separator; `newchatGrid` has an auto column and a star column and holds the icon and the "Chat" label. Today both are constructed with their definitions but no children, and the children arrive through individual `Children.Add` calls placed after each child's own setup.

The consequence is that neither grid can be read in one go. `newChatContainer` appears before `NewChatView` is even constructed, and its second child is attached only after the separator has been configured. The same happens on a smaller scale with `newchatGrid`, where the icon is attached in the middle of the sequence and the label at its end. Someone who wants to add a third column, or reorder the contents, has to find the definition in one place and the additions in two others.

The cause is simply the parent-first order. A parent that exists before its children can only be filled by mutation. If I build the children first, the parent can name them in its object initializer, and the `Children` list sits directly beneath the row or column definitions it depends on. `Children` on a MAUI layout is a get-only list, so a collection initializer adds to the existing list and replaces nothing. That makes it the same operation as the present calls, written declaratively.

I considered keeping the parents where they are and only grouping the `Add` calls at the end. That would gather the children in one place but still leave the definitions far away, which is the half of the problem that hurts most when a column changes. I also considered nesting everything inline in one large initializer. That does not suit this code, because the labels need `SetAppTheme` calls and attached-property calls after construction, and `NewChatIcon`, `chat` and `newchatGrid` are members that need assigning anyway. Children first, then parent, keeps those calls as they are.

Order is the thing to be careful about. Taking the icon and label as an example, the present lines leave `newchatGrid.Children` with `NewChatIcon` at index 0 and `chat` at index 1, with attached columns 0 and 1. The new initializer lists them in that same sequence, and the `Grid.SetColumn` and `Grid.SetRow` calls still run on each label beforehand. The final list and the cells are therefore identical; the only difference is that the grid never exists in an empty state.

The container works the same way. It ends up with `NewChatView` at index 0 and the separator at index 1, and the separator keeps its attached row of 1. I keep the transparent background and the two auto rows on the initializer with their current values, and `newchatGrid` likewise keeps its height of 24, column spacing of 6 and vertical margins of 8.

The visibility binding needs a moment of thought, because it now runs after the children are in place instead of before. `IsNewChatViewVisible` is bound on the container itself, and the container is still added to `mainGrid` only afterwards, so it is bound before it joins the outer layout, just as today. If the view model gives false, the whole row is hidden; if it gives true, the row shows. Having children already attached when the binding is set does not alter either result.

The chain from button to content keeps its shape too: `effectsView.Content` receives `newchatGrid`, and `NewChatView.Content` receives `effectsView`. The one requirement is that `newchatGrid` is assigned before that first statement, so I build it directly above. The tap recognizer is attached to `effectsView` earlier and does not refer to the grid, so moving the grid below it is safe. `newchatGrid` is also still assigned unconditionally, which matters because it is a member and not a local.

Nothing changes for callers. The `CustomEditor` constructor calls `InitializeComponent()` with no arguments and that stays as it is, and the tests open the page by the name "CustomEditor", which is untouched. No member is renamed and no resource key or binding path changes, so I expect no other file to need attention.

A useful test would open the page and check structure instead of appearance: `newchatGrid` has exactly two children, the icon then the label, in columns 0 and 1, and the parent of `NewChatView` is a grid whose two children are the button and then the separator in row 1. It could also flip `IsNewChatViewVisible` and confirm the container follows. Those checks should hold both before and after this work, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -118,15 +118,6 @@
 					new RowDefinition(GridLength.Star)),
 			};
 
-			var newChatContainer = new Grid
-			{
-				RowDefinitions = new RowDefinitionCollection(
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto)),
-				Background = Brush.Transparent,
-			};
-			newChatContainer.SetBinding(VisualElement.IsVisibleProperty, "IsNewChatViewVisible");
-
 			NewChatView = new Border
 			{
 				HorizontalOptions = LayoutOptions.Start,
@@ -146,6 +137,32 @@
 			newChatTap.SetBinding(TapGestureRecognizer.CommandProperty, "NewChatTappedCommand");
 			effectsView.GestureRecognizers.Add(newChatTap);
 
+			NewChatIcon = new Label
+			{
+				Text = "\ue78d",
+				HeightRequest = 22,
+				WidthRequest = 22,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = "MauiSampleFontIcon",
+			};
+			Grid.SetColumn(NewChatIcon, 0);
+			Grid.SetRow(NewChatIcon, 0);
+			NewChatIcon.SetAppTheme(Label.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
+
+			chat = new Label
+			{
+				HeightRequest = 24,
+				Text = "Chat",
+				FontSize = 16,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = "Roboto-Medium",
+			};
+			Grid.SetColumn(chat, 1);
+			Grid.SetRow(chat, 0);
+			chat.SetAppTheme(Label.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
+
 			newchatGrid = new Grid
 			{
 				HeightRequest = 24,
@@ -156,39 +173,15 @@
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(GridLength.Auto),
 					new ColumnDefinition(GridLength.Star)),
-			};
-
-			NewChatIcon = new Label
-			{
-				Text = "\ue78d",
-				HeightRequest = 22,
-				WidthRequest = 22,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontFamily = "MauiSampleFontIcon",
-			};
-			Grid.SetColumn(NewChatIcon, 0);
-			Grid.SetRow(NewChatIcon, 0);
-			NewChatIcon.SetAppTheme(Label.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
-			newchatGrid.Children.Add(NewChatIcon);
-
-			chat = new Label
-			{
-				HeightRequest = 24,
-				Text = "Chat",
-				FontSize = 16,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontFamily = "Roboto-Medium",
-			};
-			Grid.SetColumn(chat, 1);
-			Grid.SetRow(chat, 0);
-			chat.SetAppTheme(Label.TextColorProperty, GetStaticResource("IconColourLight"), GetStaticResource("IconColour"));
-			newchatGrid.Children.Add(chat);
+				Children =
+				{
+					NewChatIcon,
+					chat,
+				},
+			};
 
 			effectsView.Content = newchatGrid;
 			NewChatView.Content = effectsView;
-			newChatContainer.Children.Add(NewChatView);
 
 			var separator = new Border
 			{
@@ -197,7 +190,20 @@
 			};
 			Grid.SetRow(separator, 1);
 			separator.SetAppTheme(VisualElement.BackgroundColorProperty, GetStaticResource("BorderLight"), GetStaticResource("Border"));
-			newChatContainer.Children.Add(separator);
+
+			var newChatContainer = new Grid
+			{
+				RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto)),
+				Background = Brush.Transparent,
+				Children =
+				{
+					NewChatView,
+					separator,
+				},
+			};
+			newChatContainer.SetBinding(VisualElement.IsVisibleProperty, "IsNewChatViewVisible");
 
 			mainGrid.Children.Add(newChatContainer);
 
